A blaster loses track of the bullets that have reached a card. When two shots hit the same card before either is destroyed or reflected, only the later one can still be acted on, and the earlier one flies on through. A bullet that hit a card but was never destroyed or reflected also stays tied to that card after it has been fired again, so destroying or reflecting for the old card can take a bullet out of an unrelated shot. Every hit bullet should stay available to its card until it is resolved or fired again, and no longer.

The blaster has to remember which bullet reached which card, because the hit and its resolution are separate steps. onAttackCard records the bullet and then calls OnHit on the target, and DestroyBullet or ReflectBullet later looks the bullet up by card. The weakness is in the shape of that record: hitBullets holds exactly one bullet per card, and nothing removes it except one of those two calls.

The first consequence is a lost hit. onAttackCard assigns the arriving bullet to the target's slot without looking at what is there. Suppose bullet A and bullet B are both fired at card C, and both arrive before C resolves either. The slot goes from null to A and then to B. The first DestroyBullet for C returns B and removes the entry. The second finds no entry and returns early, so A is never sent back by that call and keeps flying past a card that should have stopped it.

The second consequence is a stale hit. A bullet that is neither destroyed nor reflected lives until its lifetime ends, and then it probably goes back to the pool by another route than this class. The entry in hitBullets survives that. If A hit C and was left alone, and the pool later hands A out for a shot at card D, C's slot still names A. A DestroyBullet for C then deactivates A in the middle of its flight to D, and a ReflectBullet turns it round instead.

The null placeholder does not help here. AttackCard adds it only when the card has no key yet, so a leftover bullet from an earlier shot is kept as it is. The field comment promises a placeholder from the moment of firing until the hit, and that is true only for the first shot at a card or the first after its entry was removed. Overwriting the entry with null on every shot would be the short repair, but it would throw away a bullet that has already hit and is still waiting, which is the first fault again.

So I want a list per card in place of the single slot, holding only bullets that have really arrived. The placeholder then has no job: a card with no list, or with an empty one, means there is nothing to resolve. AttackCard no longer touches hitBullets directly, and onAttackCard creates the list when the first bullet reaches that card.

The order of resolution needs a decision. Oldest first looks natural, but it goes wrong when an earlier bullet was deliberately left to fly on: the next hit would then resolve that one and leave the new one alone. Today the bullet acted on is always the most recent arrival, so I keep that and take from the end of the list. In the example with A and B, the first DestroyBullet for C still returns B, and the second now returns A instead of doing nothing.

For stale entries, the reliable moment to act is when the pool hands a bullet out. Whatever happened to it before, it is now a new shot, and any earlier hit recorded for it is over. Both AttackCard and DamageCharacter take bullets, so both need this; a bullet reused for a shot at the opposing side is just as wrong to destroy on behalf of an old card. One private helper that takes the bullet and forgets its old hit serves the two of them.

Clearing only this blaster's own lists would not be enough. The pool delegates are static, and WeaponManager creates blasters for several weapon numbers over the same pool, so a bullet that hit a card for one blaster can come back through another. I therefore keep a static lookup from a recorded bullet to the list that holds it. Whichever blaster takes the bullet next can remove it from the right list without knowing who fired it before.

With that in place the stale example changes as follows. A is recorded in C's list when it hits. When A is handed out for the shot at D, it is removed from C's list before it is activated. A DestroyBullet for C then finds an empty list and returns, and A reaches D undisturbed. When it does, it is recorded under D.

I considered checking whether the bullet's game object is still active at the moment of resolution. That cannot tell a bullet still near the old card from one already in flight to another, since both are active, so it misses the harmful case. It would also rest on how the pool switches bullets off, which is not this class's business. A bullet that has expired and has not been fired again therefore remains recorded until its next shot, just as it does now.

A bullet must not appear twice. If the same bullet reports a hit again while it is still recorded, today's assignment is harmless, whereas a plain append would duplicate it and allow a double return to the pool. Forgetting the old record before appending keeps one entry per bullet and moves it to the end, which matches its being the latest arrival. A Unity object that has been destroyed still compares equal to null, so the null checks in DestroyBullet and ReflectBullet keep skipping it.

A static lookup outlives individual battles, so it needs an end. SetDelegates is where a pool is installed, and the natural point to clear it: entries made for the previous pool have no further use. Because taking a hit bullet removes it from the list directly and not through the lookup, DestroyBullet and ReflectBullet keep working on lists that already exist even if the delegates are installed again.

Callers have nothing to change. Create, SetDelegates and the public weapon methods keep their signatures, and a single shot that hits and is then destroyed or reflected behaves as before. ReflectBullet still removes its bullet from the record before reflecting it, but its comment must be narrowed: a later DestroyBullet can now find another bullet waiting for the same card, just never the reflected one. The header and field comments also describe a single bullet and need correcting.

Tests should pin down a few sequences with a fake pool. Two hits on one card followed by two DestroyBullet calls should return B and then A, and a third call should return nothing. A hit on C left unresolved, with the bullet then reused for D by a second blaster, should make DestroyBullet for C on the first blaster do nothing. The same should hold when the reuse comes through DamageCharacter. Finally, reflecting one of two waiting bullets should leave the other available to DestroyBullet.

@@ -3,7 +3,8 @@
  * applies the hit when a bullet reports that it reached its target. Bullets are taken from the
  * pool and returned to it through static delegates, and SetDelegates must install those delegates
  * before any shot. allBullets keeps each bullet's target and bias. hitBullets maps a target to the
- * bullet that reached it, so DestroyBullet or ReflectBullet can act on that bullet later.
+ * bullets that reached it, so DestroyBullet or ReflectBullet can act on them later, the latest
+ * arrival first. A bullet leaves that record when it is resolved or when any blaster fires it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
         private QuestCard owner;
         private Dictionary<WeaponBlasterBullet, KeyValuePair<QuestCard, float>> allBullets;
         /// <summary>
-        /// Holds a null placeholder from the moment of firing until onAttackCard stores the bullet
-        /// that reached the card.
-        /// </summary>
-        private Dictionary<QuestCard, WeaponBlasterBullet> hitBullets;
+        /// Holds the unresolved bullets that reached each card, in order of arrival. A card without
+        /// a list, or with an empty one, has nothing to destroy or reflect.
+        /// </summary>
+        private Dictionary<QuestCard, List<WeaponBlasterBullet>> hitBullets;
+        /// <summary>
+        /// Maps each recorded bullet to the list in some blaster's hitBullets that holds it. It is
+        /// shared because the pool may hand a bullet to another blaster than the one it hit for.
+        /// </summary>
+        private static Dictionary<WeaponBlasterBullet, List<WeaponBlasterBullet>> hitLists = new Dictionary<WeaponBlasterBullet, List<WeaponBlasterBullet>>();
         private WeaponBlasterBullet.ColorType bulletColor;
         /// <summary>
         /// Shared by every blaster; both are null until SetDelegates runs.
@@ -47,7 +53,7 @@
 
             WeaponBlaster weapon = Instantiate(Resources.Load<GameObject>(RESOURCE_BLASTER)).GetComponent<WeaponBlaster>();
             weapon.allBullets = new Dictionary<WeaponBlasterBullet, KeyValuePair<QuestCard, float>>();
-            weapon.hitBullets = new Dictionary<QuestCard, WeaponBlasterBullet>();
+            weapon.hitBullets = new Dictionary<QuestCard, List<WeaponBlasterBullet>>();
             weapon.bulletColor = bulletColor;
             weapon.owner = owner;
             return weapon;
@@ -62,11 +68,13 @@
 
             activateBullet = activateBulletDelegate;
             deactivateBullet = deactivateBulletDelegate;
+            // Entries made for the bullets of an earlier pool are of no further use.
+            hitLists.Clear();
         }
 
         public void AttackCard(QuestCard opp, float bias)
         {
-            WeaponBlasterBullet bullet = activateBullet();
+            WeaponBlasterBullet bullet = takePooledBullet();
             bullet.Activate(owner.PositionCardBody, opp.PositionCardBody, bulletColor, onAttackCard);
             QuestSound.PlaySound("se_battle_gun_fire");
 
@@ -80,16 +88,11 @@
             {
                 allBullets[bullet] = new KeyValuePair<QuestCard, float>(opp, bias);
             }
-
-            if (!hitBullets.ContainsKey(opp))
-            {
-                hitBullets.Add(opp, null);
-            }
         }
 
         public void DamageCharacter()
         {
-            WeaponBlasterBullet bullet = activateBullet();
+            WeaponBlasterBullet bullet = takePooledBullet();
             Vector3 destPos = owner.PositionCardBody;
             // Only z moves to the opposing anchor, so the bullet flies straight along z from the
             // card's body position.
@@ -103,35 +106,82 @@
 
         public void DestroyBullet(QuestCard opp)
         {
-            // Nothing happens while the entry is missing or is still the null placeholder.
-            if (!hitBullets.ContainsKey(opp) || hitBullets[opp] == null)
+            // Nothing happens while no unresolved bullet has reached the card.
+            WeaponBlasterBullet bullet = takeHitBullet(opp);
+            if (bullet == null)
             {
                 return;
             }
 
-            WeaponBlasterBullet bullet = hitBullets[opp];
-            hitBullets.Remove(opp);
             deactivateBullet(bullet);
         }
 
         public void ReflectBullet(QuestCard opp)
         {
-            if (!hitBullets.ContainsKey(opp) || hitBullets[opp] == null)
+            WeaponBlasterBullet bullet = takeHitBullet(opp);
+            if (bullet == null)
             {
                 return;
             }
 
-            WeaponBlasterBullet bullet = hitBullets[opp];
-            hitBullets.Remove(opp);
-            // The entry is removed first, so a later DestroyBullet for this card finds nothing;
-            // the bullet then flies on until its lifetime ends.
+            // The bullet is already out of the record, so a later DestroyBullet for this card
+            // cannot find it; the bullet then flies on until its lifetime ends.
             bullet.Reflect();
             QuestSound.PlaySound("se_battle_lightsaber_swing");
         }
 
+        /// <summary>
+        /// Takes a bullet from the pool for a new shot, which ends any earlier hit still recorded
+        /// for it.
+        /// </summary>
+        private static WeaponBlasterBullet takePooledBullet()
+        {
+            WeaponBlasterBullet bullet = activateBullet();
+            forgetHit(bullet);
+            return bullet;
+        }
+
+        /// <summary>
+        /// Removes and returns the latest unresolved bullet that reached the card, or returns null
+        /// when there is none.
+        /// </summary>
+        private WeaponBlasterBullet takeHitBullet(QuestCard opp)
+        {
+            List<WeaponBlasterBullet> bullets;
+            if (!hitBullets.TryGetValue(opp, out bullets) || bullets.Count == 0)
+            {
+                return null;
+            }
+
+            WeaponBlasterBullet bullet = bullets[bullets.Count - 1];
+            bullets.RemoveAt(bullets.Count - 1);
+            hitLists.Remove(bullet);
+            return bullet;
+        }
+
+        private static void forgetHit(WeaponBlasterBullet bullet)
+        {
+            List<WeaponBlasterBullet> bullets;
+            if (hitLists.TryGetValue(bullet, out bullets))
+            {
+                bullets.Remove(bullet);
+                hitLists.Remove(bullet);
+            }
+        }
+
         private void onAttackCard(WeaponBlasterBullet bullet)
         {
-            hitBullets[allBullets[bullet].Key] = bullet;
+            List<WeaponBlasterBullet> bullets;
+            if (!hitBullets.TryGetValue(allBullets[bullet].Key, out bullets))
+            {
+                bullets = new List<WeaponBlasterBullet>();
+                hitBullets.Add(allBullets[bullet].Key, bullets);
+            }
+
+            // Forgetting first keeps a bullet that reports twice from being recorded twice.
+            forgetHit(bullet);
+            bullets.Add(bullet);
+            hitLists[bullet] = bullets;
             allBullets[bullet].Key.OnHit(owner, allBullets[bullet].Value);
         }
 
